Area effects that stun or push players take no account of walls or distance. Anyone inside the radius is hit, even behind a solid block, and a player at the rim takes the same damage, stun and push as one at the centre. Abilities should be able to choose, per effect, which layers give cover and how much of the effect is left at the rim, fading evenly from the centre. A player who is only partly behind a block should still be hit. Effects that choose neither must behave exactly as they do today.

The two area effects are StunPlayers and PushPlayersAway. Both ask PlayersInRadius who is affected, and PlayersInRadius starts from Physics2D.OverlapCircleAll around the centre. That query only knows a circle. It says nothing about what stands between the centre and a player, so a solid block in the way changes nothing.

Distance has the same problem further down. StunPlayers computes a direction and normalises it, then calls Hit with the full damage and stunTime and AddForce with the full force. Once the direction is normalised, how far the player was is lost. PushPlayersAway likewise hands the same time to StunToPosition for everybody it finds.

An example makes it concrete. Take a centre at (0, 0), a radius of 4, a force of 10, a stunTime of 2 and a damage of 8, with a player at (3, 0) and a solid unit block centred on (2, 0). Today that player gets a Hit of -8 for 2 seconds and a push of 10, exactly as if the block were absent and the player stood right beside the centre.

Neither behaviour is wrong for every ability. A shockwave may well be meant to go through walls, so I want both to be choices of the caller, with today's result as the default. Two optional parameters at the end of each public method do that: coverLayers, where null means that nothing gives cover, and edgeStrength, where 1 means that the effect is equally strong everywhere. Existing calls keep compiling and pass through the same path.

I prefer this to separate methods for blasts with cover or with fading. The two options combine freely, and a second family of methods would repeat the loop, the source check and the direction calculation. The argument list of StunPlayers gets long, but named arguments keep a call readable, and the method already works with optional arguments such as reveal and inverseForce.

For cover I need the solid colliders along a straight line, which sits naturally beside the point queries. LinecastAll gives every collider on the way, and I drop triggers, since a trigger marks an area and does not stop anything. I also drop a collider that contains the starting point. Otherwise a blast that goes off inside a block would be smothered by it in every direction, which would look like a broken ability.

That exemption has a price. If a level's walls are merged into one large collider, a blast starting inside that collider ignores the whole of it, including parts further along the line. Whether any map is built that way still has to be checked. For separate blocks it does what I want, and a blast that starts just outside a wall is stopped normally in either case.

A single line to the player's position would be too strict. A player leaning out from behind a corner would be safe as soon as the exact middle is hidden. So I test three lines, to the position and to a point 0.3 on either side of it, at right angles to the direction of the blast, and treat the player as covered only if all three are blocked. In the example the three targets are (3, 0), (3, 0.3) and (3, -0.3). The block reaches from -0.5 to 0.5 in height, so all of them are blocked and the player is spared. Move the block up to (2, 0.4) and its lower side is at -0.1; the line to (3, -0.3) passes beneath it, and the player is hit.

The player's own colliders must not count as cover. If someone names a layer that the player also uses, the line would otherwise always end in the very player it is aimed at. Ignoring colliders that belong to the player's transform or its children settles that without a rule about which layers may be passed. Another player's solid collider on a named layer does give cover, which follows from the caller having named that layer.

The filter runs after the list of players is complete rather than inside the loop over colliders. Each player is then tested once, and all cover is judged before any player is moved by StunToPosition, so the order in which players are found cannot decide who is sheltered. With coverLayers left null the filter is skipped entirely and no line is cast.

For fading I interpolate from 1 at the centre to edgeStrength at the radius. In the example without the block and with an edgeStrength of 0.5, the distance is 3 out of 4, so the strength is 0.625. The Hit becomes -5 for 1.25 seconds and the push becomes 6.25. With the default of 1 the interpolation runs from 1 to 1, so the factor is exactly 1 and the numbers remain 8, 2 and 10. I clamp edgeStrength to the range 0 to 1, because a negative share would turn damage into healing and a push into a pull.

Some limits need care. The circle finds colliders, while the distance is measured to the player's position, so a large player may be found with a position slightly beyond the radius; Mathf.Lerp clamps its last argument, so such a player simply gets the share of the rim. A radius of zero would divide by zero, and there I return full strength. When the strength reaches 0 I skip the player completely, since a Hit with nothing in it could still reveal them, and PushPlayersAway would still relocate them.

Damage is a whole number, so fading has to round. Plain rounding would make a damage of 1 vanish at a strength of 0.25, leaving a player stunned and shoved by a damaging blast that hurts nobody. Positive damage therefore never falls below 1 for anyone the effect still reaches. A damage of 0, the default, stays 0, so effects that only stun do not start to wound.

Tests should pin down the defaults first: the same Hit, force and stun time with and without a block in between. After that come the fully covered player, the one who sticks out on one side, a trigger on a cover layer that shields nobody, and a blast that starts inside a block. For fading I would check the centre, the 0.625 case above, an edgeStrength of 0 at the rim, and a damage of 1 that stays 1. PushPlayersAway needs its own check that a sheltered player is not moved.

@@ -221,6 +221,15 @@
         return CollidersAtPosition(position, layerMask, true, ignoredLayer).Where(hit => hit.isTrigger).ToArray();
     }
 
+    // The solid colliders (not triggers) crossed by a straight line between two points, on the layers of the mask.
+    // A collider that contains the starting point is left out, so that a line can leave the block it starts in.
+    public static Collider2D[] CollidersBetween(Vector2 start, Vector2 end, int layerMask)
+    {
+        return Physics2D.LinecastAll(start, end, layerMask)
+            .Select(hit => hit.collider)
+            .Where(collider => !collider.isTrigger && !collider.OverlapPoint(start)).ToArray();
+    }
+
     // Components of the given types standing on the tile at position.
     public static List<Component> ObjectsOfTypeAtPosition(System.Type[] types, Vector3 position)
     {
@@ -274,29 +283,44 @@
 
     // Hits every living player within radius (but the source) with damage and stunTime, revealing them or not,
     // and pushes them away from center (towards it with inverseForce).
-    public static void StunPlayers(Vector3 center, float radius, float force, PlayerController source, float stunTime, bool reveal = true, int damage = 0, bool inverseForce = false)
+    // coverLayers: players behind something solid on these layers are spared (null: nothing gives cover).
+    // edgeStrength: the share of force, stunTime and damage left at radius, from 0 to 1, fading evenly from
+    // center (1: equally strong everywhere). Players with nothing left of the effect are spared too.
+    public static void StunPlayers(Vector3 center, float radius, float force, PlayerController source, float stunTime, bool reveal = true, int damage = 0, bool inverseForce = false,
+        string[] coverLayers = null, float edgeStrength = 1f)
     {
         PlayerIndex attacker = source != null ? source.playerIndex : PlayerIndex.None;
-        foreach (PlayerController playerController in PlayersInRadius(center, radius)) {
+        foreach (PlayerController playerController in PlayersInRadius(center, radius, coverLayers)) {
             if (playerController == source) {
                 continue;
             }
+            float strength = StrengthAtPosition(center, playerController.transform.position, radius, edgeStrength);
+            if (strength <= 0f) {
+                continue;
+            }
             Vector2 direction = (playerController.transform.position - center).normalized;
-            playerController.Hit(attacker, -damage, stunTime, reveal);
-            playerController.AddForce((inverseForce ? -direction : direction) * force);
+            playerController.Hit(attacker, -FadedDamage(damage, strength), stunTime * strength, reveal);
+            playerController.AddForce((inverseForce ? -direction : direction) * force * strength);
         }
     }
 
     // Moves every living player within radius to the nearest open tile, stunned for time.
-    public static void PushPlayersAway(Vector3 position, float time, float radius)
-    {
-        foreach (PlayerController playerController in PlayersInRadius(position, radius)) {
+    // coverLayers and edgeStrength work as in StunPlayers; what fades here is time, and players with nothing
+    // left of it are not moved.
+    public static void PushPlayersAway(Vector3 position, float time, float radius, string[] coverLayers = null, float edgeStrength = 1f)
+    {
+        foreach (PlayerController playerController in PlayersInRadius(position, radius, coverLayers)) {
+            float strength = StrengthAtPosition(position, playerController.transform.position, radius, edgeStrength);
+            if (strength <= 0f) {
+                continue;
+            }
             Vector3 openLocation = CommonSceneController.shared.mapInformation.ClosestOpenLocation(playerController.transform.position.Round());
-            playerController.StunToPosition(openLocation, time);
-        }
-    }
-
-    static List<PlayerController> PlayersInRadius(Vector3 center, float radius)
+            playerController.StunToPosition(openLocation, time * strength);
+        }
+    }
+
+    // With coverLayers, only the players that are not behind something solid on these layers, seen from center.
+    static List<PlayerController> PlayersInRadius(Vector3 center, float radius, string[] coverLayers)
     {
         List<PlayerController> players = new List<PlayerController>();
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, radius)) {
@@ -308,7 +332,52 @@
                 players.Add(playerController);
             }
         }
+        // Once all are found, so that each player is tested only once.
+        if (coverLayers != null) {
+            int coverMask = LayerMask.GetMask(coverLayers);
+            players.RemoveAll(player => IsBehindCover(center, player, coverMask));
+        }
         return players;
+    }
+
+    // How far to each side of a player's position cover has to reach to shelter the player.
+    const float coverHalfWidth = 0.3f;
+
+    // Whether a player is sheltered from an effect at center: the lines to the player's position and to both
+    // sides of it must all be blocked, so a player sticking out of cover is still reached.
+    static bool IsBehindCover(Vector3 center, PlayerController playerController, int coverMask)
+    {
+        Vector2 start = center;
+        Vector2 position = playerController.transform.position;
+        Vector2 direction = (position - start).normalized;
+        Vector2 side = new Vector2(-direction.y, direction.x) * coverHalfWidth;
+        Vector2[] targets = { position, position + side, position - side };
+        foreach (Vector2 target in targets) {
+            // The player's own colliders are no cover.
+            bool blocked = CollidersBetween(start, target, coverMask)
+                .Any(collider => !collider.transform.IsChildOf(playerController.transform));
+            if (!blocked) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The share of an area effect left at position: all of it at center, edgeStrength at radius and beyond.
+    static float StrengthAtPosition(Vector3 center, Vector3 position, float radius, float edgeStrength)
+    {
+        if (radius <= 0f) {
+            return 1f;
+        }
+        float distance = Vector2.Distance(center, position);
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeStrength), distance / radius);
+    }
+
+    // Damage left at the given strength (above 0). Rounding never takes away the last point of it.
+    static int FadedDamage(int damage, float strength)
+    {
+        int faded = Mathf.RoundToInt(damage * strength);
+        return damage > 0 ? Mathf.Max(1, faded) : faded;
     }
 
     public static void CameraShake(float amount)
